Saving a branding image is the heaviest thing this service does, and it moves far more data than it needs to. The image goes to the database twice in every upload, and uploading a file that is already stored under that key sends and writes the whole image again for nothing. An upload should carry the image at most once. When the stored content is already identical, the image should be neither sent nor rewritten. The returned URL, the recorded type, size and user, and the all-or-nothing behaviour with the header logo must stay as they are.

The expensive part of this class is the write in SaveAsync, because it is the one place where a whole image travels to the database as a command parameter. The statement there is an upsert that names @b twice: once in the VALUES list and once in the ON DUPLICATE KEY UPDATE clause. In the source it looks like one parameter, since it is bound once, but what matters is what the driver does with it.

The command is never prepared in these lines, and for an unprepared command MySqlConnector writes parameter values into the statement text. Each mention of @b therefore becomes its own full binary literal, with quotes and backslashes escaped. The server has to receive and parse both copies even though a single execution ends up storing only one. The client also has to build a buffer large enough for both, and the packet counts against the server's packet limit at roughly double the file size.

The second waste is independent of the first. The content hash is computed before the connection is opened, so the service already knows exactly which content it is about to store. It never compares that hash with the stored row. Uploading the same file again under the same key sends everything and hands the server the whole image to write, although the row already has those bytes.

For the duplicate copy, the natural fix is to have the update clause refer to the values the insert clause already carries. MySQL offers VALUES(column) for that inside ON DUPLICATE KEY UPDATE. Newer MySQL versions prefer a row alias and mark the function as deprecated, but it still works there, and MariaDB does not share the alias syntax. I take the older form because nothing in this code tells me which server version is behind it. I use it for all five updated columns, so that the clause reads consistently.

For identical content, I could simply skip the write, but that would lose something. The present upsert also sets updated_by_user_id, mime and size_bytes, so a second user uploading the same picture becomes the recorded user. I want to keep that, so the cheap path is an UPDATE that sets these three small columns and leaves bytes and content_hash alone. If the table has a timestamp that moves on update, it should behave as it does today, because the set of columns whose values really change is the same.

The simplest shape would be to try that narrow UPDATE first and fall back to the upsert when it matches nothing. I don't like it inside the transaction. Under InnoDB's default isolation level, an UPDATE that looks for a missing key takes a gap lock, and two simultaneous first uploads for one key could both hold that gap and then deadlock on their inserts. So I ask a small non-locking question before the transaction begins, and attempt the narrow UPDATE only when the answer is yes. This costs one short extra round trip per upload, which is small next to an image sent twice.

That early answer can be stale by the time the transaction runs, so it must not be trusted alone. The narrow UPDATE repeats the hash in its WHERE clause and reports whether it matched a row. If someone replaces or removes the image in between, it matches nothing and the full upsert runs, leaving the last upload in place as now. The opposite race, where the same content arrives just after the question is asked, merely costs one unneeded full write.

The row count deserves a careful look. By default MySqlConnector reports matched rows, so repeating the upload as the same user still counts as one even though no value changes. A connection string can switch that to changed rows, and then this case reports zero. The result is still correct, because zero only leads to the full upsert. The saving is lost for that one case, but the data is not.

Take a PNG of 300,000 bytes uploaded under "favicon" for the first time. At present the statement contains two literals, so more than 600,000 bytes go out. With the new statement the question finds no row, the upsert runs, and its text holds a single literal of a little over 300,000 bytes. The stored row is the same in both cases.

Now take the same file uploaded again by user 7 when the row was last written by user 3. Today another 600,000 bytes or more go out, and the only value that ends up different is the user, now 7. In the new flow the question finds the hash, the narrow UPDATE sets the user to 7 along with the same type and size, and only a few hundred bytes of statement text travel. The URL is built from the key and the hash before any of this, so it is identical.

The trade-off is trust in the stored hash. If somebody alters the bytes column by hand and leaves content_hash as it was, uploading the original file no longer repairs the row; removing the image and uploading it again does. The upsert always writes both columns together, so I accept that. The transaction still surrounds whichever write is chosen, so the header logo's URL keeps committing together with the file row. The summary at the top should mention the cheaper path, since it describes what SaveAsync does.

A test against a real database should pin down four things: a first upload stores the exact bytes; a different image under the same key replaces bytes, type, hash and size; an identical upload by another user changes the recorded user and leaves the bytes and URL alone; and an identical upload after a removal stores the image again. To guard the saving itself, the test could capture the statements and check that the identical case sends none with the image in it. The controller uses SaveAsync for "logo" as well as for arbitrary keys, so I would run the identical case for "logo" too.

@@ -1,7 +1,8 @@
 /*
  * Stores a closed set of branding images in the settings_branding_file table, one row per key, and
  * serves them under URLs that carry a prefix of the SHA-256 content hash. SaveAsync validates the
- * upload, upserts the row and, for the "logo" key, writes the new URL into settings_session row 1
+ * upload, upserts the row (the image itself is not resent when the stored hash already matches)
+ * and, for the "logo" key, writes the new URL into settings_session row 1
  * in the same transaction. RemoveAsync deletes the row and clears that URL the same way. Audit
  * entries are written only after commit. ListAsync and ListUrlsAsync read the table to map keys to
  * URLs.
@@ -132,6 +133,18 @@
         return ((byte[])r["bytes"], r.GetString(1));
     }
 
+    // Plain non-locking read: the answer may be stale by the time the caller writes, so
+    // RefreshSameContentAsync checks the hash again.
+    private static async Task<bool> HasContentAsync(MySqlConnection conn, string key, string hash)
+    {
+        await using var cmd = new MySqlCommand(
+            "SELECT 1 FROM settings_branding_file WHERE k=@k AND content_hash=@h",
+            conn);
+        cmd.Parameters.AddWithValue("@k", key);
+        cmd.Parameters.AddWithValue("@h", hash);
+        return await cmd.ExecuteScalarAsync() is not null;
+    }
+
     public async Task<string> SaveAsync(string key, byte[] bytes, int userId)
     {
         if (!IsKnown(key))
@@ -160,16 +173,30 @@
 
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
+        // Asked before the transaction: an UPDATE on a missing key would take a gap lock, and two
+        // first uploads of the same key could then deadlock on their inserts.
+        var sameContent = await HasContentAsync(conn, key, hash);
         await using var tx = await conn.BeginTransactionAsync();
-        // The upsert relies on k being a unique or primary key. Without one, ON DUPLICATE KEY
-        // never fires and uploads would add rows instead of replacing them.
-        await using (var cmd = new MySqlCommand(
-            @"INSERT INTO settings_branding_file (k, bytes, mime, content_hash, size_bytes, updated_by_user_id)
-              VALUES (@k,@b,@m,@h,@s,@u)
-              ON DUPLICATE KEY UPDATE bytes=@b, mime=@m, content_hash=@h, size_bytes=@s, updated_by_user_id=@u",
-            conn,
-            tx))
-        {
+        // Identical content only needs its small columns written. If the row was replaced or
+        // removed in the meantime, the refresh matches nothing and the full upsert runs.
+        if (!sameContent
+            || !await RefreshSameContentAsync(conn, tx, key, hash, mime, bytes.Length, userId))
+        {
+            // The upsert relies on k being a unique or primary key. Without one, ON DUPLICATE KEY
+            // never fires and uploads would add rows instead of replacing them.
+            // Every mention of @b puts another full copy of the image into the statement text, so
+            // the update clause takes its values from the insert clause.
+            await using var cmd = new MySqlCommand(
+                @"INSERT INTO settings_branding_file (k, bytes, mime, content_hash, size_bytes, updated_by_user_id)
+                  VALUES (@k,@b,@m,@h,@s,@u)
+                  ON DUPLICATE KEY UPDATE
+                      bytes=VALUES(bytes),
+                      mime=VALUES(mime),
+                      content_hash=VALUES(content_hash),
+                      size_bytes=VALUES(size_bytes),
+                      updated_by_user_id=VALUES(updated_by_user_id)",
+                conn,
+                tx);
             cmd.Parameters.AddWithValue("@k", key);
             cmd.Parameters.AddWithValue("@b", bytes);
             cmd.Parameters.AddWithValue("@m", mime);
@@ -206,6 +233,30 @@
         return url;
     }
 
+    // Writes everything except the image and its hash. Returns false when no row was updated, in
+    // which case the caller has to do the full upsert.
+    private static async Task<bool> RefreshSameContentAsync(
+        MySqlConnection conn,
+        MySqlTransaction tx,
+        string key,
+        string hash,
+        string mime,
+        int size,
+        int userId)
+    {
+        await using var cmd = new MySqlCommand(
+            @"UPDATE settings_branding_file SET mime=@m, size_bytes=@s, updated_by_user_id=@u
+              WHERE k=@k AND content_hash=@h",
+            conn,
+            tx);
+        cmd.Parameters.AddWithValue("@m", mime);
+        cmd.Parameters.AddWithValue("@s", size);
+        cmd.Parameters.AddWithValue("@u", userId);
+        cmd.Parameters.AddWithValue("@k", key);
+        cmd.Parameters.AddWithValue("@h", hash);
+        return await cmd.ExecuteNonQueryAsync() > 0;
+    }
+
     public async Task RemoveAsync(string key)
     {
         if (!IsKnown(key))
